Tasks created by item position always spread over the whole of the parent progress. A job that spends its first fifth on preparation and then works through a list cannot use them: item 1 of 10 finishes at 0.1, behind the 0.2 already reached. Let the owner of a progress state say which part of the parent its items occupy, so that item positions are scaled into that part and the last item lands exactly on its end. A range outside 0 to 1, or one that is empty or reversed, should be refused. Without a range, and for tasks given an explicit fraction, nothing should change.

The overload that takes an item index and an item count divides one by the other and passes the quotient on as the parent progress at which the task finishes. Item 3 of 4 gives 0.75, item 4 of 4 gives 1. That carries a silent assumption: the items are the entire job. The quotient knows nothing about work that comes before or after the list, and there is no way to tell the state about it.

The assumption fails as soon as a job has phases. Suppose a preparation task is created with an explicit fraction of 0.2 and ten items follow. Item 1 of 10 is given 0.1 as its finishing point, which lies behind what the preparation already claimed, and item 2 of 10 only reaches 0.2. The same happens at the other end: if a closing step should take the last tenth, the final item has already claimed 1. The only way out today is for the caller to abandon item positions and work out fractions by hand, which is the arithmetic this class exists to take over.

I want the state to remember a start and an end for its items and to scale positions into that span. The two values begin as 0 and 1, and a new public method, SetItemRange, changes them. I prefer remembering the range to adding two more parameters to the item overloads. The range belongs to the phase, not to a single item, so a loop would have to repeat the same pair on every call, and there are already several CreateTask overloads that differ only in their numeric arguments. More of them would make it easier to bind to the wrong one.

Another possibility is to let the items continue automatically from the highest fraction handed out so far. I reject that because it would alter results for existing code that mixes both styles, and it still could not express room reserved at the end. An explicit range changes nothing until somebody asks for it, which makes it safe to introduce.

The scaling is the start plus the width times the item fraction. With a range of 0.2 to 1, item 1 of 10 goes from 0.1 today to about 0.28, and item 1 of 4 goes from 0.25 to about 0.4. With the initial values the formula becomes 0 plus 1 times the quotient, so item 3 of 4 is still 0.75. The last item is handled separately: when index and count are equal, the range end is returned as stored. Float rounding could otherwise leave the last item a hair beside the end, and a following phase that starts from the same number would not line up. In the initial state that shortcut returns 1, which is what the division gives for equal operands anyway.

Some odd inputs must keep behaving as they do. An index of 0 still throws the same ArgumentException, and it does so before any scaling, so 0 of 0 never reaches the equality shortcut. A count of 0 with a non-zero index still produces an infinite fraction, because a positive width times infinity stays infinite; I move the comment about the cast along with the division. An index beyond the count overshoots the range just as it overshoots 1 at present, and I leave that alone, since clamping would be a separate decision.

The new method does need to check its own arguments. A start below 0, an end above 1, or a start that is not smaller than the end has no sensible meaning and would send the progress backwards or outside the parent. I write the check as the negation of the valid condition, so that NaN, for which every comparison is false, is refused too. It throws ArgumentException, matching the existing index check. A refused call leaves the previous range in place because the assignments come afterwards.

Tasks created with an explicit fraction stay relative to the whole parent, and I say so in the comment on that overload, because otherwise a reader could expect the range to apply there as well. ProgressManager depends on this: it creates the state and calls CreateTask with 1 and the job's description, which binds to the fraction overload. The method lives on the class only. Code that holds the state as IProgressState, as the asset acquisition event arguments do, would need the interface extended first, and that can probably wait until such a caller needs it.

Tests should pin the untouched results first: 3 of 4 at 0.75, 4 of 4 at 1, and the exception for index 0. Then, with a range of 0.2 to 0.8, item 1 of 2 should finish at about 0.5 and item 2 of 2 at exactly the end that was passed in, while an explicit 0.5 remains 0.5. Reversed, empty, out-of-bounds and NaN ranges should each throw, and setting 0 to 1 again should restore the full spread for tasks created afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ProgressJob and exposes task creation on it, turning item positions into the fraction of
- * parent progress at which each task finishes. Disposing it disposes the job; the finalizer does
+ * parent progress at which each task finishes. Item positions cover the whole parent unless
+ * SetItemRange confines them to a part of it. Disposing it disposes the job; the finalizer does
  * so if Dispose was never called.
  */
 namespace Daldarix.Rendering.ApplicationLayer.LongJobs
@@ -18,6 +19,14 @@
         /// Set by Dispose so the finalizer skips disposing the job again.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Parent progress at which the first item begins; 0 unless SetItemRange changed it.
+        /// </summary>
+        private float itemRangeStart = 0f;
+        /// <summary>
+        /// Parent progress at which the last item finishes; 1 unless SetItemRange changed it.
+        /// </summary>
+        private float itemRangeEnd = 1f;
 
         public ProgressState(ProgressJob progressJob)
         {
@@ -37,6 +46,22 @@
             this.progressJob.IsIndeterminate = ii;
         }
 
+        /// <summary>
+        /// Confines tasks created by item position to a part of the parent progress, for jobs whose
+        /// items are preceded or followed by other work. Applies to tasks created afterwards;
+        /// a range of 0 to 1 spreads the items over the whole parent again.
+        /// </summary>
+        /// <param name="rangeStart">Parent progress at which the first item begins.</param>
+        /// <param name="rangeEnd">Parent progress at which the last item finishes.</param>
+        public void SetItemRange(float rangeStart, float rangeEnd)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(rangeStart >= 0f && rangeStart < rangeEnd && rangeEnd <= 1f))
+                throw new ArgumentException("item range should lie within 0 and 1 and start before it ends");
+            this.itemRangeStart = rangeStart;
+            this.itemRangeEnd = rangeEnd;
+        }
+
         public ProgressTask CreateTask(int itemIndex, int itemCount)
         {
             return this.CreateTask(itemIndex, itemCount, string.Empty);
@@ -45,12 +70,11 @@
         public ProgressTask CreateTask(int itemIndex, int itemCount, string taskDescription)
         {
             // itemIndex is 1-based: item 3 of 4 gives 3f / 4 = 0.75, so the task ends at 75% of
-            // the parent; item 4 of 4 ends at 1.
+            // the item range, which is the whole parent unless SetItemRange changed it; item 4 of 4
+            // ends where the range ends.
             if (itemIndex == 0)
                 throw new ArgumentException("itemIndex should start at 1, not at 0");
-            // The cast makes this float division, so itemCount 0 does not throw but yields an
-            // infinite fraction.
-            return this.CreateTask((float)itemIndex / itemCount, taskDescription);
+            return this.CreateTask(this.GetItemProgress(itemIndex, itemCount), taskDescription);
         }
 
         public ProgressTask CreateTask(float parentProgressWhenFinished)
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Tasks created through this overload are determinate.
+        /// Tasks created through this overload are determinate. The fraction is always one of the
+        /// whole parent; the item range does not apply to it.
         /// </summary>
         public ProgressTask CreateTask(float parentProgressWhenFinished, string taskDescription)
         {
@@ -71,6 +96,20 @@
             return this.progressJob.CreateTask(parentProgressWhenFinished, taskDescription, isIndeterminate);
         }
 
+
+        /// <summary>
+        /// Parent progress at which the given 1-based item finishes, scaled into the item range.
+        /// </summary>
+        private float GetItemProgress(int itemIndex, int itemCount)
+        {
+            // Returned as stored, so that rounding cannot put the last item beside the range end.
+            if (itemIndex == itemCount)
+                return this.itemRangeEnd;
+            // The cast makes this float division, so itemCount 0 does not throw but yields an
+            // infinite fraction.
+            float itemFraction = (float)itemIndex / itemCount;
+            return this.itemRangeStart + (this.itemRangeEnd - this.itemRangeStart) * itemFraction;
+        }
 
         public ProgressJob ProgressJob
         {
